Callers can ask whether a spectrum is a lab-shifted copy, but not whether it carries a default id itself. The only way to find out is to call the shift method and catch the exception. There is also no way to get the default id that a spectrum stands for when it may or may not be shifted. Both answers are needed so that callers can decide before they shift and can match shifted and unshifted spectra to each other.

The extension class already knows what a default id is: the private CheckIdValid accepts color angle values, zero-angle spectrum ids and the spectro guide ids for each IllObs and solid color angle pair. Of the public members, only IsLabShiftedSpectrum answers a question about default ids. It answers it for Id minus 10000. The opposite question, whether the Id as it stands is a default one, is asked only inside ChangeIdToPreShifted, and a "no" there comes back as an InvalidOperationException. A caller who wants to shift only when shifting is allowed has to use the exception for control flow. A caller who wants to group a default spectrum with its shifted copy has to repeat the 10000 arithmetic and has no access to the validity check.

I want two small public queries next to the existing ones. IsDefaultSpectrum tells whether the current Id is a default id, which is exactly the precondition of ChangeIdToPreShifted. GetDefaultSpectrumId returns the default id a spectrum belongs to: the Id itself when it is default, Id minus 10000 when it is a shifted copy, and null otherwise. I could have made CheckIdValid public instead. It works on a raw int, though, and the rest of the class speaks in terms of Spectrum. Keeping it private also keeps the three-part definition of a default id in one place. I leave the shift methods unchanged and do not reroute them through the new query, so their exceptions and messages stay as they are.

Null needs a deliberate choice. The existing members turn a null Id into 0 through GetValueOrDefault, so whether a spectrum without an id counts as lab-shifted depends on whether 0 happens to be a default id. For the new queries that would be misleading. A spectrum with no Id is neither default nor a shifted copy, so IsDefaultSpectrum returns false and GetDefaultSpectrumId returns null. The existing members keep their current behaviour.

An id could in principle fit both readings, being default itself while Id minus 10000 is also default. GetDefaultSpectrumId checks the unshifted reading first. This follows ChangeIdToPreShifted, which treats a valid current Id as default without looking further. With a default id X, a spectrum with Id X today gets true only from a successful ChangeIdToPreShifted, and IsLabShiftedSpectrum is false unless X minus 10000 is also default. Afterwards IsDefaultSpectrum is true and GetDefaultSpectrumId gives X. A spectrum with Id X plus 10000 is lab-shifted today. Afterwards IsDefaultSpectrum is false, assuming X plus 10000 is not itself default, and GetDefaultSpectrumId again gives X. A spectrum with a null Id gives false and null.

Tests should pin down these cases. A default id should give true and itself. Its shifted copy should give false and the unshifted id. An id that is neither should give false and null. A null Id should give false and null. A round trip through ChangeIdToPreShifted and ChangeIdFromPreShiftedToDefault should keep GetDefaultSpectrumId unchanged. IsDefaultSpectrum should be true exactly when ChangeIdToPreShifted does not throw for a non-null Id.

@@ -20,6 +20,13 @@
             // on whether 0 is a default id.
             var unshiftedId = spectrum.Id - 10000;
             return CheckIdValid(unshiftedId.GetValueOrDefault());
+        }
+
+        public static bool IsDefaultSpectrum(this Spectrum spectrum)
+        {
+            // The current Id itself must be a default id, which is what ChangeIdToPreShifted
+            // requires. Unlike the shift helpers, a null Id is never treated as 0 here.
+            return spectrum.Id.HasValue && CheckIdValid(spectrum.Id.Value);
         }
 
         public static void ChangeIdFromPreShiftedToDefault(this Spectrum spectrum)
@@ -46,6 +53,31 @@
             }
 
             spectrum.Id = spectrum.Id + 10000;
+        }
+
+        public static int? GetDefaultSpectrumId(this Spectrum spectrum)
+        {
+            // Returns the default id a spectrum belongs to, whether it carries that id directly
+            // or the copy shifted up by 10000. The unshifted reading wins if both would match,
+            // mirroring the check in ChangeIdToPreShifted. Null means neither applies.
+            if (!spectrum.Id.HasValue)
+            {
+                return null;
+            }
+
+            var id = spectrum.Id.Value;
+            if (CheckIdValid(id))
+            {
+                return id;
+            }
+
+            var unshiftedId = id - 10000;
+            if (CheckIdValid(unshiftedId))
+            {
+                return unshiftedId;
+            }
+
+            return null;
         }
 
         public static bool IsUserDefinedSpectrum(this Spectrum spectrum)
